When the network is down or the service times out, the two unanswered-noticia counts fail with a generic aggregate error instead of saying the connection failed. They should report a connection error that includes the underlying cause, so whoever handles the failure gets a meaningful message.

Both count methods block on client.PostAsync(geturi, content).Result and only afterwards look at response.IsSuccessStatusCode. If the request never produces a response, the status check is never reached: .Result throws an AggregateException around the real failure, and nothing in these lines catches it. The caller gets a message about one or more errors having occurred, and has to unwrap the exception to learn that the connection was the problem.

I catch AggregateException around the post alone and throw an Exception whose text starts with "Error de conexión: " and continues with the message from GetBaseException(). Keeping the try that narrow matters, because reading the body and deserializing Data are different failures and must not be labelled as connection trouble. Awaiting the call would avoid the wrapper, but it would change the int signatures that callers rely on. GetAwaiter().GetResult() would remove the wrapper too, yet it would leave a bare HttpRequestException or TaskCanceledException without the connection wording. The handling sits in each method, in keeping with how each one already builds and sends its own request.

Take a timeout. Today .Result throws an AggregateException holding a TaskCanceledException. With the change, the caller gets an Exception reading "Error de conexión: " followed by the cancellation's own message, with the aggregate kept as InnerException for diagnosis. If a response does arrive, say a 200 whose envelope has Response true, response is assigned and the flow continues into the same success check and the same parsing as before.

The visible difference is the exception type: code that catches AggregateException specifically around these counts would no longer match, while a general catch of Exception still does. I still have to check whether any caller does the former. A test should pin an unreachable host and a timeout for both counts, asserting the prefix and the preserved inner exception, plus one successful reply that still yields its count.

@@ -136,7 +136,16 @@
             };
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(req);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = client.PostAsync(geturi, content).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(geturi, content).Result;
+            }
+            catch (AggregateException ex)
+            {
+                var r = string.Format("Error de conexión: {0}", ex.GetBaseException().Message);
+                throw new Exception(r, ex);
+            }
             if (response.IsSuccessStatusCode)
             {
                 var result = response.Content.ReadAsStringAsync().Result;
@@ -177,7 +186,16 @@
             };
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(req);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = client.PostAsync(geturi, content).Result;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(geturi, content).Result;
+            }
+            catch (AggregateException ex)
+            {
+                var r = string.Format("Error de conexión: {0}", ex.GetBaseException().Message);
+                throw new Exception(r, ex);
+            }
             if (response.IsSuccessStatusCode)
             {
                 var result = response.Content.ReadAsStringAsync().Result;
